The password prompt that guards the proof-of-life reports asks for the logged user's password but never says who that user is. All it offers is a window titled with the password caption, one masked box and two buttons. On a shared workstation, people can easily type their own password for somebody else's session. The prompt should show the current login, read only, above the password, with both rows captioned; the window may grow and the password box may narrow for this. Typing must still start in the password box, and OK, Cancel and the check itself must behave as today.

The dialog today holds three controls: a masked textEditPassword across the full width, an OK button and a Cancel button. The window title is Resx.Password, and nothing else on the form tells the person what is being asked. The header comment says that OK rechecks the typed password against the logged user's login, so the check depends on a value the person never sees.

That matters because this is a second prompt, shown to somebody already inside the program. The three proof-of-life reports each open it with their own FormType, possibly long after the session began. If a colleague logged in that morning, whoever sits there now has no cue that another account is meant. The masked box shows only asterisks, so it gives nothing away either. The missing piece is simply the login, and the form can get it from the same Parametro.appLogic.Logic object that the OK handler starts from.

The private type field suggests another improvement, naming the report that wants the password. I leave that alone, because it would need a localized text per FormType and I don't know that such texts exist. The login needs no new text: Resx.Login and Resx.Password are already used in this class and serve as the two captions. Resx.Login should be checked in each language to see that it reads well beside a user name, but it is probably fine.

I show the login in a Label instead of a second, read-only TextEdit. A label cannot take the focus, so the caret still starts in textEditPassword and Tab still goes from there to OK and then Cancel. It also leaves the form with a single edit box, which is safer for the tests that look for this form among the open ones and may well type into it. The plain Windows Forms Label is enough here: it has an ellipsis for long text and a switch for ampersand handling.

The value is filled in OnLoad and not in InitializeComponent. The constructor then stays free of session state, and the login is read when the dialog is about to appear. The cost is that showing the form without a logged session would now fail at load instead of when OK is clicked. The reports are probably only reachable after login, so I accept that, but a test that shows the form on its own has to set up the logic object first.

Two kinds of login need care. A long one must not run past the window edge, so the value label has a fixed width of 188 and AutoEllipsis, which shortens the text and offers the whole of it in a tooltip on hover. One with an ampersand would be altered by the default mnemonic handling: stock&sales would be drawn as stocksales with the second s underlined. With UseMnemonic off it is drawn exactly as stored. The captions get AutoEllipsis too, since a translated word may be wider than the 84 pixels I give them.

The layout becomes two rows. The login row sits at y 12 and the password row at y 40, captions starting at x 12 and values at x 100. The password box shrinks from 276 to 188 wide but still ends at x 288, in line with the Cancel button. Everything below moves down by 28: the buttons from y 44 to 72 and the client height from 80 to 108. That keeps the present gap of 10 between the password box and the buttons, and 11 below them. The password caption goes into Controls directly before the edit box, so the tab order pairs them, which should also help a screen reader announce the box.

Take a session whose login is frontdesk. Under the present lines the window is 300 by 80 and shows an empty masked box, OK and Cancel; the word frontdesk appears nowhere. Under the new lines it is 300 by 108, the first row reads the login caption followed by frontdesk, and the second has the password caption and the same masked box. For the login stock&sales, the first row shows stock&sales in full, ampersand included.

A test should show the form with a known login and check that the value label carries exactly that text, including one with an ampersand, and that UseMnemonic is off. It should check that textEditPassword is the active control after showing, and that the form still has only one TextEdit. The constructor keeps its signature, and AcceptButton and CancelButton stay assigned as they are, so the reports that open the dialog have nothing to adapt. The header comment should mention the login as well, since it describes what the dialog shows.

@@ -1,7 +1,7 @@
 /*
- * Shows a small password dialog for the logged user. OK rechecks the typed password against that
- * user's login through getUsers. The dialog closes with OK only when a row comes back, while
- * Cancel or Escape close it with Cancel.
+ * Shows a small password dialog for the logged user, with his login above the password box. OK
+ * rechecks the typed password against that login through getUsers. The dialog closes with OK only
+ * when a row comes back, while Cancel or Escape close it with Cancel.
  */
 using System;
 using System.Data;
@@ -26,6 +26,9 @@
 		}
 
 		private readonly FormType type;
+		private Label labelLogin;
+		private Label labelLoginValue;
+		private Label labelPassword;
 		private TextEdit textEditPassword;
 		private SimpleButton simpleButtonOk;
 		private SimpleButton simpleButtonCancel;
@@ -34,6 +37,16 @@
 		{
 			this.type = type;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows whose password is asked, so that nobody types his own for another user's session.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			Logic logic = Parametro.appLogic.Logic;
+			labelLoginValue.Text = logic.Parameters.UserAutentication.Login;
 		}
 
 		private void simpleButtonOk_Click(object sender, EventArgs e)
@@ -55,24 +68,46 @@
 			this.textEditPassword = new TextEdit();
 			this.simpleButtonOk = new SimpleButton();
 			this.simpleButtonCancel = new SimpleButton();
+			this.labelLogin = new Label();
+			this.labelLoginValue = new Label();
+			this.labelPassword = new Label();
 			this.SuspendLayout();
+			this.labelLogin.Name = "labelLogin";
+			this.labelLogin.Text = Resx.Login;
+			this.labelLogin.AutoEllipsis = true;
+			this.labelLogin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelLogin.SetBounds(12, 12, 84, 22);
+			// The login is shown as it is stored: an ampersand in it is no shortcut key.
+			this.labelLoginValue.Name = "labelLoginValue";
+			this.labelLoginValue.UseMnemonic = false;
+			this.labelLoginValue.AutoEllipsis = true;
+			this.labelLoginValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelLoginValue.SetBounds(100, 12, 188, 22);
+			this.labelPassword.Name = "labelPassword";
+			this.labelPassword.Text = Resx.Password;
+			this.labelPassword.AutoEllipsis = true;
+			this.labelPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelPassword.SetBounds(12, 40, 84, 22);
 			this.textEditPassword.Name = "textEditPassword";
 			this.textEditPassword.Properties.PasswordChar = '*';
-			this.textEditPassword.SetBounds(12, 12, 276, 22);
+			this.textEditPassword.SetBounds(100, 40, 188, 22);
 			this.simpleButtonOk.Name = "simpleButtonOk";
 			this.simpleButtonOk.Text = "OK";
-			this.simpleButtonOk.SetBounds(132, 44, 75, 25);
+			this.simpleButtonOk.SetBounds(132, 72, 75, 25);
 			this.simpleButtonOk.Click += new EventHandler(this.simpleButtonOk_Click);
 			this.simpleButtonCancel.Name = "simpleButtonCancel";
 			this.simpleButtonCancel.Text = Resx.Cancel;
 			this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
-			this.simpleButtonCancel.SetBounds(213, 44, 75, 25);
+			this.simpleButtonCancel.SetBounds(213, 72, 75, 25);
+			this.Controls.Add(this.labelLogin);
+			this.Controls.Add(this.labelLoginValue);
+			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textEditPassword);
 			this.Controls.Add(this.simpleButtonOk);
 			this.Controls.Add(this.simpleButtonCancel);
 			this.AcceptButton = this.simpleButtonOk;
 			this.CancelButton = this.simpleButtonCancel;
-			this.ClientSize = new System.Drawing.Size(300, 80);
+			this.ClientSize = new System.Drawing.Size(300, 108);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
